The mouse and keyboard hooks behind this context menu are shared by every instance, but any one menu that is hidden, disposed or finalized takes them away from all the others. If a second menu is open at that moment, it stays on screen with its hooks gone and behaves differently from a menu opened alone. The hooks should stay in place for as long as any menu is still visible, and go when the last one closes or is disposed. A menu that was never shown must not disturb an open one. Showing and hiding a single menu should work as it does today.

The two hook handles, ms_MouseMsgHookHandle and ms_KBMsgHookHandle, are static, while the decision to remove the hooks is made per instance. This_VisibleChanged calls startUnfilterMsg when the menu it belongs to becomes visible and stopUnfilterMsg when it becomes hidden. Nothing in between asks whether some other menu still depends on the same handles. That mismatch between shared state and private decisions is the whole problem.

It matters because there are many of these menus. More than a dozen state machines in the program each create their own UnfilterMouseMsgContextMenu and keep it in a field, so several instances probably live side by side. When the user moves from one tool to another, the old menu can be hidden or disposed around the time the new one appears, and I cannot assume the old one always goes first.

Take menus A and B. Today A is shown and startUnfilterMsg runs; B is shown and it runs again; then A is hidden and stopUnfilterMsg unhooks and, on success, sets both handles to null. B is still visible, but has no hooks, and nothing puts them back until some menu is shown again. What I want is that A's departure leaves the hooks alone and B's departure removes them.

Disposal has the same flaw in a less obvious form. ReleaseHooks calls stopUnfilterMsg unconditionally, and both paths of Dispose end up there. So a menu C that has never been shown, and so never asked for the hooks, still removes them from under a visible A when it is disposed. The finalizer path does it too, which means the moment can depend on the garbage collector.

The fix is to give each visible menu a claim on the hooks. A static count, ms_HookClaimCount, says how many menus hold one, and an instance flag, m_HasHookClaim, says whether this menu is among them. AcquireHooks sets the flag and raises the count, and ReleaseHooks clears the flag and lowers it. Only when the count is 0 does ReleaseHooks go on to stopUnfilterMsg. Both the hidden branch of This_VisibleChanged and the two Dispose paths go through ReleaseHooks, so there is one rule for all of them.

With A and B the count now goes 1, 2, then 1 when A is hidden, so the handles stay as they are; when B is hidden it reaches 0 and the hooks are removed. With A visible and C disposed unshown, C's flag is false, the count stays at 1, and nothing is unhooked. With a single menu the count goes 1 and then 0, so startUnfilterMsg and stopUnfilterMsg are called at the same points as today.

The flag is needed as well as the count because release can happen more than once for one menu. A menu is typically hidden and later disposed, and both reach ReleaseHooks. Without the flag the second call would take the count to -1, or use up a claim that belongs to another menu. The same guard in AcquireHooks keeps a repeated visible notification from counting one menu twice.

I considered making the handles per instance, which looks like the more direct cure. But then two open menus would each install their own pair of hooks, and startUnfilterMsg, which presumably fills the static handles, would have to be reworked too. I also considered a static collection of the visible menus instead of a number. That would hold a strong reference to each of them, so a menu dropped without being disposed could never be finalized and its claim would never go away. A number and a flag keep nothing alive.

Since Dispose(false) runs on the finalizer thread, the count can be touched from there while the UI thread is showing a menu. Both methods therefore take ms_HookLock, and they hold it across startUnfilterMsg and stopUnfilterMsg as well. If only the count were guarded, a finalizing menu could see 0, decide to unhook, and then do so just after another menu had been shown and its hooks set up. The lock is re-entrant, so a nested notification on the same thread does not block itself. The static constructor creates the lock object next to the place where it clears the handles.

Failure cases need some care. The claim is recorded before startUnfilterMsg is called, so if that call throws, the exception still reaches the caller as it does now, and hiding or disposing the menu later still cleans up whatever was installed. The comment on stopUnfilterMsg promises that a handle kept after a failed unhook is tried again on a later hide or dispose. I keep that by testing the count outside the flag check: a menu with no claim still triggers the retry, provided no other menu holds one. The comment has to say so, because a hide with another menu still open no longer attempts it.

I leave startUnfilterMsg being called on every show, even when another menu already holds a claim. Skipping it for the second menu would be tempting, but it may do more than install hooks, and the present code already calls it in that situation. How it treats handles that are already set still has to be checked: if it overwrites them without unhooking, that weakness exists today and is independent of the counting. The header comment and the one in Dispose also need new wording, since both currently say that hiding or disposing a menu removes the hooks without condition.

A test should pin down the order of events with two menus: show A, show B, hide A and expect both handles to be still set, then hide B and expect both to be null. A second case disposes a never-shown menu while A is visible and expects no unhooking. A third hides and then disposes A while B stays open, which checks that one menu cannot release twice. The handles are private, so such a test probably needs reflection and a UI thread.

@@ -1,7 +1,8 @@
 /*
- * Context menu strip that calls startUnfilterMsg whenever it becomes visible, and removes its
- * Windows mouse and keyboard hooks when it is hidden or disposed. The two hook handles are static,
- * so all instances share them.
+ * Context menu strip that calls startUnfilterMsg whenever it becomes visible. The handles of the
+ * Windows mouse and keyboard hooks are static, so all instances share them. Each visible menu
+ * therefore holds a claim on the hooks, and hiding or disposing a menu removes them only when no
+ * other menu still holds a claim.
  */
 namespace Cyvovo.Novapoint.Core.Network
 {
@@ -17,6 +18,22 @@
         /// </summary>
         private unsafe static global::HHOOK__* ms_MouseMsgHookHandle;
         private unsafe static global::HHOOK__* ms_KBMsgHookHandle;
+        /// <summary>
+        /// Held while hooks are claimed or released. A lock is needed because a menu that is never
+        /// disposed gives up its claim on the finalizer thread.
+        /// </summary>
+        private static readonly object ms_HookLock;
+        /// <summary>
+        /// Number of menus whose m_HasHookClaim is true. It is a plain count, not a list of menus,
+        /// so that it keeps no menu alive.
+        /// </summary>
+        private static int ms_HookClaimCount;
+        /// <summary>
+        /// True while this menu is counted in ms_HookClaimCount. It keeps a menu that is hidden and
+        /// then disposed from giving up its claim twice.
+        /// </summary>
+        private bool m_HasHookClaim;
+
         public UnfilterMouseMsgContextMenu()
         {
         // If subscribing to VisibleChanged throws, the finally block disposes the half-built menu
@@ -42,27 +59,60 @@
             this.ReleaseHooks();
         }
 
+        /// <summary>
+        /// Claims the shared hooks for this menu and calls startUnfilterMsg. The claim is recorded
+        /// first, so that hiding or disposing the menu still cleans up if startUnfilterMsg throws.
+        /// </summary>
+        private void AcquireHooks()
+        {
+            lock (ms_HookLock)
+            {
+                if (!this.m_HasHookClaim)
+                {
+                    this.m_HasHookClaim = true;
+                    ms_HookClaimCount++;
+                }
+                this.startUnfilterMsg();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this menu's claim, if it has one, and removes the hooks when no claim is left.
+        /// A menu without a claim also gets that far, which retries an unhook that failed earlier.
+        /// </summary>
         private void ReleaseHooks()
         {
-            this.stopUnfilterMsg();
+            lock (ms_HookLock)
+            {
+                if (this.m_HasHookClaim)
+                {
+                    this.m_HasHookClaim = false;
+                    ms_HookClaimCount--;
+                }
+                if (ms_HookClaimCount == 0)
+                {
+                    this.stopUnfilterMsg();
+                }
+            }
         }
 
         protected void This_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                this.startUnfilterMsg();
+                this.AcquireHooks();
             }
             else
             {
-                this.stopUnfilterMsg();
+                this.ReleaseHooks();
             }
         }
 
         /// <summary>
         /// Each handle is reset to null only when UnhookWindowsHookEx returns nonzero, which means
-        /// success; on failure the handle is kept so a later hide or dispose tries again. With both
-        /// handles null it does nothing.
+        /// success; on failure the handle is kept so a later hide or dispose tries again, once no
+        /// menu holds a claim. With both handles null it does nothing. It does not look at the
+        /// claims itself; ReleaseHooks does that before calling it.
         /// </summary>
         private unsafe void stopUnfilterMsg()
         {
@@ -79,8 +129,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Both paths remove the hooks first and call the base Dispose in a finally block, so
-            // the base is disposed even if unhooking throws.
+            // Both paths give up this menu's claim on the hooks first, which removes them if no
+            // other menu holds one, and call the base Dispose in a finally block, so the base is
+            // disposed even if unhooking throws.
             if (disposing)
             {
                 try
@@ -107,6 +158,8 @@
 
         static unsafe UnfilterMouseMsgContextMenu()
         {
+            ms_HookLock = new object();
+            ms_HookClaimCount = 0;
             ms_MouseMsgHookHandle = null;
             ms_KBMsgHookHandle = null;
         }
